The ghost replay keeps each recorded sample as three separate entries in three lists that must always stay the same length, and nothing in the code enforces that. If a field in an entry is malformed, the time may already be stored while the position or rotation is not, and a later tick then reads past the end of a list. Please make a sample a single thing that is stored whole or not at all, and simplify the replay code to match. Malformed fields must still throw, and valid recordings must replay exactly as they do now.

The replay holds its recording in three lists, times, positions and rotations, and ties them together only by index. For each accepted entry the loading loop appends to all three, and the tick reads times[sampleIndex], positions[sampleIndex] and rotations[sampleIndex], then the same three at next. The idea of a sample exists in the comments and in the name sampleIndex, but not in the data. Every reader has to work out that the lists are meant to march in step.

That is more than a matter of taste, because the three appends are separate steps with parsing in between. Parse throws on a malformed field, as its own comment says. The time is parsed and stored first, so a bad position field throws when times already has the new entry and positions does not. A bad rotation field leaves times and positions one longer than rotations. The tick guards itself with times.Count alone, which is the one list certain to be longest after such a failure.

Take two entries, a good one at time 0 and a second at time 0.1 whose height reads as a stray letter. Under the present lines times ends with two values and positions and rotations with one each. If ticks still arrive after the exception, which I think is likely but depends on how the loading is called, the elapsed time of 0 gives sampleIndex 0 and next 1. Reading positions[1] is then out of range, and it fails again on every gameplay tick. If the bad field is in the rotation instead, the position is assigned first and only the rotation read fails, so the airplane moves without turning.

I want one small value type holding time, position and rotation, and one list of it. ParseSample builds the complete value before Add is called, so an exception in any field leaves the list exactly as it was before that entry. With the same two entries the list holds one sample. The tick then has current and next both equal to the first sample, span is 0, lerpT is 1, and the ghost sits at the first recorded pose. The exception while loading is still thrown, since Parse itself does not change and I do not catch anything.

A narrower cure would be to parse all three values into locals and append afterwards. That closes the hole, but it keeps three lists whose agreement is only a convention, and the next person to add a recorded value would need a fourth. Skipping bad entries quietly is another option, but it would hide a broken recording that today makes itself known, and that is a different decision from tidying the storage. I leave it alone.

I prefer a struct to a class here. A sample is a time, a Vector3 and a Quaternion, eight floats in all, and it is never modified once it is in the list. As a struct it lives inside the list's own array with no object per sample, which suits a recording that may have many entries. The tick copies two of them into locals, which is cheap. Nothing needs to write back through the list, so the usual trap of changing a copy does not arise.

In the tick, next changes from an index into the sample itself, with current beside it. The blend then reads as the time between two samples instead of seven indexed lookups. The arithmetic stays the same: the same difference for span, the same clamp, the same fallback of 1 when span is not positive. With samples at 0, 0.1 and 0.2 and a time of 0.15, both forms settle on sampleIndex 1 and a lerpT of about 0.5. If those last two positions are at x 10 and x 20, both place the ghost at about x 15.

The edges hold as well. The loop that advances sampleIndex still stops at the last entry, and Mathf.Min still keeps the second sample inside the list, so past the end both locals are the last sample and the ghost stays put. Two samples with equal times still give a span of 0 and no division. An empty list still makes the tick return early, because the guard now asks the only list there is. The fields are read in the same order as before, so an entry with several bad fields fails on the same one first.

Outside this class nothing should notice. GameplayAccesPoint keeps a public field of the controller's type, and JetsGameState obtains it through GetControllerOrCreate, and neither touches the lists. They are private, and so is the new type. The meaning of the recorded fields and their positions in an entry stay as they are, so existing recordings remain readable.

The opening comment does have to change, since it describes three parallel lists. I want it to state the new guarantee, that a sample joins the list only once all its parts have been read, because that is the reason for the shape of the code and the thing most easily lost later. ParseSample also deserves a short remark that it expects a full entry, as it indexes up to the tenth field and leaves the length check to its caller.

A test should pin the blend first: three well-formed samples, a time between two of them, and the expected position and rotation, plus a time beyond the last. The second case matters more. It loads a good entry followed by one with a bad position field, and again with a bad rotation field, asserts that loading throws, and then ticks during gameplay. The tick should not throw, and the ghost should hold the pose of the good entry. That is the one visible difference, and it only appears after a malformed recording.

@@ -1,6 +1,7 @@
 /*
- * Initialize turns the opponent's ghostData into three parallel lists, with one entry per "p"
- * line: the sample time, the position and the rotation. On each game-time tick in the gameplay
+ * Initialize turns the opponent's ghostData into one list, with one GhostSample per "p" line. A
+ * sample joins the list once its time, position and rotation have all been read, so a malformed
+ * entry leaves nothing of itself behind. On each game-time tick in the gameplay
  * mission state, it finds the two samples around the elapsed time and blends between them.
  * sampleIndex only moves forward, so elapsed time must not go back. When there are no samples, no
  * airplane or no mission controller, the tick does nothing.
@@ -15,10 +16,18 @@
 /// </summary>
 public class GhostPlayerController : BaseController, IGameTimeListener
 {
+    /// <summary>
+    /// The recorded pose of the airplane at one moment of the opponent's flight.
+    /// </summary>
+    private struct GhostSample
+    {
+        public float time;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
     private Transform ghostAirplane;
-    private List<float> times = new List<float>();
-    private List<Vector3> positions = new List<Vector3>();
-    private List<Quaternion> rotations = new List<Quaternion>();
+    private List<GhostSample> samples = new List<GhostSample>();
     private int sampleIndex;
     private float startTime = -1f;
 
@@ -57,16 +66,14 @@
             {
                 continue;
             }
-            times.Add(Parse(values[1]));
-            positions.Add(new Vector3(Parse(values[3]), Parse(values[4]), Parse(values[5])));
-            rotations.Add(new Quaternion(Parse(values[6]), Parse(values[7]), Parse(values[8]), Parse(values[9])));
+            samples.Add(ParseSample(values));
         }
     }
 
     public void UpdateGameTime(float globalGameTime, float deltaGameTime, float speedIndipendantGameTime)
     {
         MissionController missionController = GameplayAccesPoint.Instance.missionController;
-        if (times.Count == 0 || ghostAirplane == null || missionController == null || missionController.GetCurrentMissionState() != MissionFlowState.gameplay)
+        if (samples.Count == 0 || ghostAirplane == null || missionController == null || missionController.GetCurrentMissionState() != MissionFlowState.gameplay)
         {
             return;
         }
@@ -79,20 +86,33 @@
         }
         float time = globalGameTime - startTime;
 
-        while (sampleIndex < times.Count - 1 && times[sampleIndex + 1] <= time)
+        while (sampleIndex < samples.Count - 1 && samples[sampleIndex + 1].time <= time)
         {
             sampleIndex++;
         }
 
         // Past the last sample the ghost stays where its recording ended.
-        int next = Mathf.Min(sampleIndex + 1, times.Count - 1);
-        float span = times[next] - times[sampleIndex];
+        GhostSample current = samples[sampleIndex];
+        GhostSample next = samples[Mathf.Min(sampleIndex + 1, samples.Count - 1)];
+        float span = next.time - current.time;
         // Example: with samples at 0, 0.1 and 0.2 and a time of 0.15, sampleIndex is 1, span is
         // 0.1 and lerpT is 0.5. When two samples share a time, span is 0 and lerpT is 1, so
         // nothing is divided by zero.
-        float lerpT = span > 0f ? Mathf.Clamp01((time - times[sampleIndex]) / span) : 1f;
-        ghostAirplane.position = Vector3.Lerp(positions[sampleIndex], positions[next], lerpT);
-        ghostAirplane.rotation = Quaternion.Lerp(rotations[sampleIndex], rotations[next], lerpT);
+        float lerpT = span > 0f ? Mathf.Clamp01((time - current.time) / span) : 1f;
+        ghostAirplane.position = Vector3.Lerp(current.position, next.position, lerpT);
+        ghostAirplane.rotation = Quaternion.Lerp(current.rotation, next.rotation, lerpT);
+    }
+
+    private static GhostSample ParseSample(string[] values)
+    {
+        // Expects all ten fields of a "p" entry; the caller skips anything shorter. The state in
+        // values[2] is not needed for the replay.
+        return new GhostSample
+        {
+            time = Parse(values[1]),
+            position = new Vector3(Parse(values[3]), Parse(values[4]), Parse(values[5])),
+            rotation = new Quaternion(Parse(values[6]), Parse(values[7]), Parse(values[8]), Parse(values[9]))
+        };
     }
 
     private static float Parse(string value)
